When the gem or energy count on the start screen changes, the number jumps to its new value and the icon flashes the same way whether the player gained or spent something. There is no sign of how much changed, and gems that arrive one after another blur into a string of flashes.

Show the signed amount briefly by the count that changed, with gains and losses told apart at a glance. Changes in quick succession in the same direction should read as one running total. Counts, flashes, the sound, the countdown and the add buttons must behave as before.

The component polls PlayerModel every frame and compares it with two cached ints, Gem and Tili. When either differs, the cached value is overwritten, the text is rewritten and ChangeFlash runs on the icon. The old and the new value are both at hand for a moment inside that branch, and then the old one is gone. That moment is the only place where the size of the change is known, and today nothing uses it.

The flash itself carries no direction. The comment in the energy branch says outright that it runs on any change, up or down, including spending energy to start a run. So a player who sees the energy icon pulse has to remember the former number to know what happened. The same goes for gems, where the condition is a plain inequality and a purchase flashes just like a reward.

Take gems going from 10 to 13 in one frame. Under the present lines the text becomes "13" and the Gem icon flashes, and that is all. With the new lines the text still becomes "13" and the icon still flashes, but a green "+3" also appears one line below the count. If gems then drop from 13 to 8, the present lines give "8" and an identical flash, while the new ones give a red "-5".

Gems can also arrive in small steps: the comment in the gem branch mentions per-item fly callbacks in StartSceneUI. If each one adds a single gem on its own frame, a label that only knew the latest step would say "+1" over and over, which is hardly better than the flash. I therefore let an amount that is still on screen keep growing: 10 to 11 shows "+1", 11 to 12 a moment later shows "+2", and each step restarts the display time so the total stays readable until the stream ends.

Opposite directions need a different rule. If a "+5" is still up and the player spends 20, adding them would give "-15", a number that matches neither event. I start afresh when the sign flips, so the label reads "-20". This also means the running amount can never reach zero while shown, so there is no odd "0" case to hide. ShowChange is only reached when the cached and model values differ, so the incoming amount is never zero either.

I considered putting the amount inside the count's own text with a colour tag. That needs no extra object, but it makes the count string wider for a second and shifts it under centre alignment. It would also vanish when energy reaches 0, because the energy count is then swapped for the countdown. Spending the last point is exactly when "-1" is useful, so a separate label is the better fit.

Cloning the count label is the other tempting route. The energy label carries CDText as a child, though, since Init looks it up under TiliText, so a clone would drag along a second countdown. Building a small Text object from scratch and copying the font, style, size and alignment from the count avoids that and keeps the look consistent.

The label is parented to the count it belongs to and stretched over the same rectangle, then shifted down by one font size. I put it below because a row of totals is probably near the top edge of the screen, where a label above could be cut off; that placement still has to be checked in the real scene. Overflow is allowed in both directions so a long amount is not clipped by a narrow count rectangle.

Raycasts matter as well. A Text catches pointer events by default, and an invisible-looking rectangle near an add button could swallow clicks, so raycastTarget is off on the new labels. They also start disabled, so nothing is drawn until the first real change. Init caches the model's values at the start, so opening the screen does not announce the whole balance as a gain.

For timing I use a countdown per label advanced from Update, rather than another coroutine. Restarting a coroutine whenever a further gem lands would mean keeping a handle and stopping the old one, while resetting a float is a single assignment. The label stays for 1.2 seconds, of which the last 0.4 fade out. During the fade it also drifts up by half a font size towards the count, as if absorbed by it.

The order inside Update matters slightly. ShowStats runs first and the labels are advanced after it. If a change arrives while the old amount is half faded, ShowChange restores full time and colour, and UpdateChange then puts the position back in the same frame. Done the other way round, the label would sit at its drifted spot for one frame at full opacity. Time.deltaTime keeps this on scaled time.

StartSceneUI looks up StatsText, then Background, then Gem, to find where its flying items should land, and the menu scene builds the object by the StatsText type. Neither is disturbed: the class keeps its name, and the new objects hang below the count texts under a name of their own, so those paths resolve as they do today. No new child has to be added to the scene by hand either, since the labels are created in Init.

A test should drive the model and step frames. From 10 gems, setting 13 should enable the gem label with "+3", and the count should read "13". Two single steps within the display time should give "+2", a later drop of 20 should give "-20", and a change after the label has expired should begin from its own amount. Energy going from 1 to 0 should show "-1" even though the count is replaced by the countdown.

It is also worth pinning down that nothing appears on the first frame, that the label is disabled once 1.2 seconds have passed, and that its alpha is 0.5 when 0.2 seconds remain. The exact greens and reds are a matter of taste and need no assertion beyond gains and losses differing. The header and the two comments that describe what a change shows need to mention the amount too, since otherwise they would describe only part of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the gem and energy counts in PlayerModel on screen by polling every frame. When a cached
- * value differs from the model, it updates the text, flashes the icon and, for gems, plays a
- * sound. When energy is 0, the count is swapped for a countdown read from the StartSceneUI on the
+ * value differs from the model, it updates the text, flashes the icon, briefly shows the signed
+ * amount of the change below the count and, for gems, plays a sound. Changes in the same direction
+ * that follow each other quickly are added up into one amount.
+ * When energy is 0, the count is swapped for a countdown read from the StartSceneUI on the
  * parent transform. Init caches the starting values and wires the add buttons to open TanChuang
  * windows.
  */
@@ -22,6 +24,27 @@
    private int Gem;
    private int Tili;
 
+   // Seconds a change amount stays on screen. The fade takes up the last part of that time.
+   private const float ChangeShowTime = 1.2f;
+   private const float ChangeFadeTime = 0.4f;
+   // How far the amount drifts up towards the count while fading, in font sizes.
+   private const float ChangeRise = 0.5f;
+
+   private static readonly Color GainColor = new Color(0.35f, 0.85f, 0.35f);
+   private static readonly Color LossColor = new Color(0.95f, 0.35f, 0.3f);
+
+   private ChangeLabel GemChange;
+   private ChangeLabel TiliChange;
+
+   // The label under one count, together with the amount it is showing.
+   private class ChangeLabel
+   {
+       public Text Label;
+       public Vector2 RestPos;
+       public int Amount;
+       public float TimeLeft;
+   }
+
     void Init()
     {
         this.playerModel = DataTable.GetModel<PlayerModel>();
@@ -36,6 +59,9 @@
 
         this.CDText = TiliText.gameObject.transform.Find("CDText").GetComponent<Text>();
 
+        this.GemChange = CreateChangeLabel(this.GemNumText);
+        this.TiliChange = CreateChangeLabel(this.TiliText);
+
         this.GemNumText.text = this.Gem.ToString();
         this.TiliText.text = this.Tili.ToString() + "/" + this.playerModel.MaxEnergy.ToString();
 
@@ -48,9 +74,11 @@
     {
 
         // Gems added elsewhere, such as by the per-item fly callbacks in StartSceneUI, are noticed
-        // on the next frame and shown with a flash.
+        // on the next frame and shown with a flash and the amount, which grows with each item.
         if (this.Gem != this.playerModel.GemNum)
         {
+            // Has to come before the cached value is overwritten.
+            ShowChange(this.GemChange, this.playerModel.GemNum - this.Gem);
             this.Gem = this.playerModel.GemNum;
             this.GemNumText.text = this.Gem.ToString();
             StartCoroutine(ChangeFlash(this.transform.Find("Background").Find("Gem").gameObject));
@@ -65,9 +93,11 @@
 
     void ShowTiliText()
     {
-        // The flash runs on any change, up or down, including spending energy to start a run.
+        // The flash and the amount are shown on any change, up or down, including spending energy
+        // to start a run.
         if(Tili != this.playerModel.CurrentEnergy)
         {
+            ShowChange(this.TiliChange, this.playerModel.CurrentEnergy - this.Tili);
             this.StartCoroutine(ChangeFlash(this.transform.Find("Background").transform.Find("Tili").gameObject));
             this.Tili = this.playerModel.CurrentEnergy;
             this.TiliText.text = this.Tili.ToString() + "/" + this.playerModel.MaxEnergy.ToString();
@@ -129,6 +159,92 @@
 
     }
 
+    // Builds a hidden label one line below the given count, in the same font. It is an object of
+    // its own, so it stays visible when the count's Text is disabled for the countdown.
+    ChangeLabel CreateChangeLabel(Text countText)
+    {
+        GameObject labelObj = new GameObject("ChangeText", typeof(RectTransform), typeof(Text));
+        labelObj.layer = countText.gameObject.layer;
+
+        RectTransform labelTra = labelObj.GetComponent<RectTransform>();
+        labelTra.SetParent(countText.transform, false);
+        labelTra.anchorMin = Vector2.zero;
+        labelTra.anchorMax = Vector2.one;
+        labelTra.sizeDelta = Vector2.zero;
+
+        Text label = labelObj.GetComponent<Text>();
+        label.font = countText.font;
+        label.fontStyle = countText.fontStyle;
+        label.fontSize = countText.fontSize;
+        label.alignment = countText.alignment;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        // The label must not take clicks meant for the add buttons.
+        label.raycastTarget = false;
+        label.enabled = false;
+
+        ChangeLabel change = new ChangeLabel();
+        change.Label = label;
+        change.RestPos = new Vector2(0, -countText.fontSize);
+        labelTra.anchoredPosition = change.RestPos;
+        return change;
+    }
+
+    void ShowChange(ChangeLabel change, int amount)
+    {
+        bool isShowing = change.TimeLeft > 0;
+        bool sameDirection = (change.Amount > 0) == (amount > 0);
+
+        // A gain followed by a loss starts afresh. For example, +5 and then -20 shows -20, not -15.
+        if (isShowing && sameDirection)
+        {
+            change.Amount += amount;
+        }
+        else
+        {
+            change.Amount = amount;
+        }
+        change.TimeLeft = ChangeShowTime;
+
+        if (change.Amount > 0)
+        {
+            change.Label.text = "+" + change.Amount.ToString();
+            change.Label.color = GainColor;
+        }
+        else
+        {
+            // ToString already writes the minus sign.
+            change.Label.text = change.Amount.ToString();
+            change.Label.color = LossColor;
+        }
+        change.Label.enabled = true;
+    }
+
+    void UpdateChange(ChangeLabel change)
+    {
+        if (change.TimeLeft <= 0)
+        {
+            return;
+        }
+
+        change.TimeLeft -= Time.deltaTime;
+        if (change.TimeLeft <= 0)
+        {
+            change.Label.enabled = false;
+            return;
+        }
+
+        // Stays at 1 until the fade begins, then falls to 0.
+        float visible = Mathf.Clamp01(change.TimeLeft / ChangeFadeTime);
+
+        Color labelColor = change.Label.color;
+        labelColor.a = visible;
+        change.Label.color = labelColor;
+
+        float rise = change.Label.fontSize * ChangeRise * (1 - visible);
+        change.Label.rectTransform.anchoredPosition = change.RestPos + new Vector2(0, rise);
+    }
+
     void AddEnergy(int num)
     {
         if (playerModel.CurrentEnergy < playerModel.MaxEnergy)
@@ -219,6 +335,9 @@
     void Update()
     {
         ShowStats();
+        // After ShowStats, so that a restarted amount is back in its place in the same frame.
+        UpdateChange(this.GemChange);
+        UpdateChange(this.TiliChange);
         SetFreeGemRemind();
     }
 }
